A shallow clone of a table cell's attributes is not safe to load into or to dispose. Reading binary or XML state into the clone overwrites the width, height, padding and border of the cell it was cloned from. When the clone is disposed, a width, height or padding of its own is never unsubscribed or disposed. Loading a clone should leave its source untouched, and the clone should then report changes to its loaded parts like any other cell. Disposing it should release what is its own and spare what it shares. Ordinary cells and both saved formats must stay as they are.

The root of the problem is that one boolean describes four separate objects. ShallowClone hands its border, width, height and padding to the clone and then sets shallowClone to true. From that moment the whole instance counts as shared for the rest of its life, whatever happens to the individual children afterwards. Dispose is the place that consults the flag, and Load and ReadXml pay no attention to it at all.

The loading side is the more harmful half. Load says in its own comment that width, height and padding are loaded into the existing objects, and ReadXml calls ReadXml directly on those same objects. For an ordinary cell that is sensible, because the objects belong to it and keep their forwarding subscriptions. For a shallow clone the existing objects are the source's objects, so the loaded values land in both cells. The border has the same flaw: a new one is created only when the field is null, and otherwise the data is read into whatever border is there.

Take a source whose Height value is 40 and whose padding is anything at all, and load into its shallow clone a record in which the height is 75. Under the present lines the clone reads 75, and so does the source, because there is only one height object. The alignments, spans and nowrap flag are plain values, so the source keeps those. It ends up half overwritten, which is worse to diagnose than a full overwrite. With the new lines the clone first takes a copy of the height, the 75 goes into that copy, and the source still answers 40.

The disposal half goes wrong in the opposite direction. Suppose a shallow clone is given a fresh width object of its own. When the clone is disposed, shallowClone is still true, so the branch that unsubscribes and disposes is skipped and the field is merely set to null. The new width is never disposed, and the clone's handler stays on it. Under the new lines the width differs from the borrowed one, so it is detached and disposed, while a height that is still the source's is left alive.

What I need, then, is ownership per child. The obvious form is a set of flags, one bit for each child, cleared whenever a child is replaced. I decide against it because every place that assigns one of these fields would have to remember to clear its bit, and forgetting one would bring back exactly this kind of fault. Flags also get one case wrong: if a clone receives its own width and is later handed the source's width again, a cleared bit would claim ownership of an object that belongs to the source.

Instead I remember the borrowed objects themselves. ShallowClone records the source's border, width, height and padding in four fields, and a child counts as borrowed exactly while it is the same reference as the recorded one. Replacing a child makes it owned without any bookkeeping, and putting the source's object back makes it borrowed again. On a cell that is not a shallow clone all four fields are null, so the test is always false and such a cell owns everything it holds, as it does today.

A null child on the source falls out correctly too. The recorded reference is then null, and since the test requires a non-null child, anything the clone holds in that position is its own. Today the flag would have made Dispose skip it.

Before reading, Load and ReadXml replace a borrowed width, height or padding with a copy. I use copies and not fresh default objects because a read may not touch every value. An attribute that is absent from the XML probably leaves the present value alone, and starting from a copy keeps that outcome the same for the clone. The copies come from the Clone methods these types already offer, and the border goes through CopyTo into a new Border.

The swap assigns the fields directly and does not go through the properties. Loading assigns its fields directly so as to raise no PropertyChanged, and announcing a new Width or Padding in the middle of a load would break that. Each copy does get this cell's forwarding handler, so after the load the clone passes on changes inside its own children, just as an ordinary cell would. That is a visible difference for anyone listening to a loaded clone, and it is the right one, since those children are now the clone's.

The border is handled separately, at the point where the data says a border follows. When the binary flag is false, or BorderNull is true, nothing is written to the border, so a borrowed one can stay borrowed and no copy is made. When border data does follow, a single helper covers both situations: a missing border is created and a borrowed one is copied. For an ordinary cell that amounts to the create-if-null step that both readers carry today, which also removes that repetition.

In Dispose I now always remove this cell's handler and make only the disposal conditional. Removing a handler that was never attached does nothing, and the border code below already relies on that. The unconditional removal matters when a clone has had the source's object assigned back to it: assignment probably attaches the clone's handler, and without the removal the source's object would go on calling a disposed clone. The recorded references are cleared as well, so a disposed clone does not keep the source's objects reachable.

One consequence deserves attention: an object assigned to a shallow clone is now disposed together with the clone. Ordinary cells already treat their width, height and padding that way, so I regard this as the consistent rule, but code that assigns a third cell's object to a clone would notice it, and such uses still have to be checked. I leave alone the opposite lifetime question, a source disposed while its clone is still in use, since sharing is the purpose of a shallow clone. For the same reason a direct change such as setting Width.Type on a clone that has not been loaded still reaches the source.

The order in which fields are written and read does not move, so neither the binary layout nor the XML attributes change. PageCell calls both Load and ReadXml on its attributes, and for a cell that is no shallow clone those calls run the same reads on the same objects as before, with only a few reference comparisons in front.

Tests should pin the separation from both sides. Load and ReadXml on a shallow clone must leave the source's width, height, padding and border values unchanged while the clone shows the new ones, and a change to the clone's loaded height must raise PropertyChanged with the clone as sender. A record without a border must leave the clone holding the very same border object as its source. For disposal, a width assigned to the clone must be disposed, the shared ones must survive, and a source object that is assigned away and back again must survive too.

@@ -68,9 +68,18 @@
 		private Border border = null;
 
 		/// <summary>
-		/// Set only by ShallowClone, and read by Dispose.
-		/// </summary>
-		private bool shallowClone = false;
+		/// The child objects a shallow clone took over from its source cell, set by ShallowClone
+		/// and cleared by Dispose. A child counts as borrowed while its field still holds the same
+		/// object; one that is assigned, created or copied later belongs to this cell. All four are
+		/// null on a cell that is not a shallow clone.
+		/// </summary>
+		private NumericUnit borrowedWidth = null;
+
+		private NumericUnit borrowedHeight = null;
+
+		private CellPadding borrowedPadding = null;
+
+		private Border borrowedBorder = null;
 
 		/// <summary>
 		/// Arial 10 is also the fallback ReadXml uses when no font attribute is found.
@@ -459,11 +468,68 @@
 			cloned.font = this.font;
 			cloned.backColor = this.backColor;
 			cloned.foreColor = this.foreColor;
-			// The clone shares border, width, height, padding and font with this instance. This
-			// flag makes Dispose leave the shared objects alone, so disposing the clone does not
-			// detach or dispose the source's objects.
-			cloned.shallowClone = true;
+			// The clone shares border, width, height, padding and font with this instance.
+			// Remembering the shared objects lets Dispose leave them alive and lets Load and
+			// ReadXml copy them before writing.
+			cloned.borrowedBorder = this.border;
+			cloned.borrowedWidth = this.width;
+			cloned.borrowedHeight = this.height;
+			cloned.borrowedPadding = this.padding;
 			return cloned;
+		}
+
+		/// <summary>
+		/// Tells whether a child object is still the one ShallowClone took from the source cell.
+		/// </summary>
+		private static bool IsBorrowed(object child, object borrowed)
+		{
+			return child != null && object.ReferenceEquals(child, borrowed);
+		}
+
+		/// <summary>
+		/// Replaces a borrowed width, height or padding with a copy owned by this cell, so that it
+		/// can be written without changing the source cell. The fields are assigned directly,
+		/// because the setters may raise PropertyChanged.
+		/// </summary>
+		private void OwnSizeAndPadding()
+		{
+			if (IsBorrowed(this.width, this.borrowedWidth))
+			{
+				this.width.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+				this.width = this.width.Clone();
+				this.width.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+			}
+			if (IsBorrowed(this.height, this.borrowedHeight))
+			{
+				this.height.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+				this.height = this.height.Clone();
+				this.height.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+			}
+			if (IsBorrowed(this.padding, this.borrowedPadding))
+			{
+				this.padding.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+				this.padding = (CellPadding)this.padding.Clone();
+				this.padding.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure this cell has a border of its own: a missing one is created and a borrowed
+		/// one is copied.
+		/// </summary>
+		private void OwnBorder()
+		{
+			if (this.border != null && !IsBorrowed(this.border, this.borrowedBorder))
+				return;
+
+			Border own = new Border();
+			if (this.border != null)
+			{
+				this.border.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+				this.border.CopyTo(own);
+			}
+			this.border = own;
+			this.border.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
 		}
 
 		/// <summary>
@@ -582,7 +648,10 @@
 		{
 			// Fields are assigned directly, so loading raises no PropertyChanged. Width, height
 			// and padding are loaded into the existing objects, which keeps their forwarding
-			// subscriptions.
+			// subscriptions. A shallow clone first swaps the objects it borrows from its source
+			// for copies of its own, so the source keeps its values.
+			this.OwnSizeAndPadding();
+
 			this.cellAlign = (CellAlignmentTypes)reader.ReadInt16();
 			this.cellVAlign = (CellAlignmentTypes)reader.ReadInt16();
 			this.colSpan = (System.Int32)reader.ReadInt32();
@@ -595,11 +664,7 @@
 			// than cleared.
 			if (reader.ReadBoolean())
 			{
-				if (this.border == null)
-				{
-					this.border = new Border();
-					this.border.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-				}
+				this.OwnBorder();
 				this.Border.Read(reader, fileVersion);
 			}
 			// FromArgb restores the exact ARGB value written by Save, including the alpha, so a
@@ -661,6 +726,8 @@
 			o.ReadInt32(cellNode, "colSpan", ref this.colSpan);
 			o.ReadInt32(cellNode, "rowSpan", ref this.rowSpan);
 			o.ReadBool(cellNode, "nowrap", ref this.nowrap);
+			// As in Load, a shallow clone must not read into the objects of its source.
+			this.OwnSizeAndPadding();
 			this.width.ReadXml("width", cellNode);
 			this.height.ReadXml("height", cellNode);
 			padding.ReadXml(cellNode);
@@ -670,11 +737,7 @@
 			o.ReadBool(cellNode, "BorderNull", ref isNull);
 			if (!isNull)
 			{
-				if (this.border == null)
-				{
-					this.border = new Border();
-					this.border.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-				}
+				this.OwnBorder();
 				this.Border.ReadXml(cellNode);
 			}
 			if (o.ReadInt32(cellNode, "BackColor", ref old))
@@ -723,8 +786,10 @@
 		}
 
 		/// <summary>
-		/// For a shallow clone, the shared width, height and padding are only dereferenced, not
-		/// unsubscribed or disposed. The border is unsubscribed but never disposed, in either case.
+		/// Removes this cell's handler from every child object; removing one that was never
+		/// attached does nothing. Width, height and padding are disposed only when they belong to
+		/// this cell, so the objects a shallow clone still borrows stay alive for their source.
+		/// The border is never disposed, in either case.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -732,31 +797,29 @@
 			{
 				if (this.width != null)
 				{
-					if (!this.shallowClone)
-					{
-						this.width.PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
+					this.width.PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
+					if (!IsBorrowed(this.width, this.borrowedWidth))
 						this.width.Dispose();
-					}
 					this.width= null;
 				}
 				if (this.height != null)
 				{
-					if (!this.shallowClone)
-					{
-						this.height.PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
+					this.height.PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
+					if (!IsBorrowed(this.height, this.borrowedHeight))
 						this.height.Dispose();
-					}
 					this.height = null;
 				}
 				if (this.padding != null)
 				{
-					if (!this.shallowClone)
-					{
-						this.padding.PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
+					this.padding.PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
+					if (!IsBorrowed(this.padding, this.borrowedPadding))
 						this.padding.Dispose();
-					}
 					this.padding = null;
 				}
+				this.borrowedWidth = null;
+				this.borrowedHeight = null;
+				this.borrowedPadding = null;
+				this.borrowedBorder = null;
 				if (this.border != null)
 				{
 					this.border.PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
